A benchmark payload carries the render and output resolutions only as two separate texts, so anyone judging how heavily a session was upscaled has to work it out by hand. Let the payload tell its render scale as a percentage of the output resolution, and give no value when either resolution is missing or unreadable. What is sent must stay exactly the same.

BenchmarkTelemetryPayload holds RenderResolution and OutputResolution as plain nullable strings, right beside Upscaler. Together they say how much of the picture is really rendered, but nothing on the payload relates one to the other. An Upscaler name does not settle that question either, because the same upscaler can run at very different input sizes. Any code that wants the ratio has to split two strings and cope with absent values itself, so the payload that owns both values is the natural home for the answer.

I want this derived on demand rather than stored as another init property. A stored value would have to be filled by whoever builds the payload and could disagree with the two resolutions. A public computed property has a different problem: the payload is probably serialized by its public properties, so a new one would slip into what is sent. A method, GetRenderScalePercent, avoids that without needing a serializer attribute or an import. LauncherTelemetryClient takes the payload as a parameter and the collector builds it; neither has to change.

For the measure I take render height over output height, rounded to one decimal. Upscaling is usually described per axis, and a pixel count ratio would turn a familiar 50 into 25. With RenderResolution "1280x720" and OutputResolution "2560x1440", the present payload offers only those two texts; the new method gives 50. With "1707x960" against "2560x1440" it gives 66.7, where the rounded width has no influence. A render size above the output gives more than 100, which is a correct description of supersampling, so I do not clamp it.

Parsing sits in one private helper, ReadHeight, used for both texts. It splits on a lower or upper case x, demands exactly two parts, and requires both to be positive integers. The width is checked even though only the height is used, so that a text such as "autox1080" is not mistaken for a resolution. Spaces around the numbers are accepted, since int.TryParse allows them. A null, a bare "1080p" or a zero height gives null, which also rules out a division by zero. Null fits the neighbouring members, where an unknown value is already expressed that way. The width-x-height form is my inference from the property names; the exact text the game reports still has to be checked, and a different separator would simply yield null rather than a wrong figure.

A test should pin the 50 and 66.7 cases, a value above 100, and null for each side missing or malformed in turn. It is also worth serializing a payload with both resolutions set and confirming that no render scale entry appears, because keeping the sent content unchanged is the reason for choosing a method.

@@ -48,10 +48,39 @@
     public string? Upscaler { get; init; }
     public string? RenderResolution { get; init; }
     public string? OutputResolution { get; init; }
+    /// <summary>
+    /// Render height as a percentage of output height, to one decimal: 50 for 1280x720 shown at
+    /// 2560x1440, above 100 when supersampling. Null when either resolution is absent or not in
+    /// the "1920x1080" form. A method rather than a property, so it never joins the report.
+    /// </summary>
+    public double? GetRenderScalePercent()
+    {
+        if (ReadHeight(RenderResolution) is not { } renderHeight
+            || ReadHeight(OutputResolution) is not { } outputHeight)
+        {
+            return null;
+        }
+        return Math.Round(100.0 * renderHeight / outputHeight, 1);
+    }
     public bool? Hdr { get; init; }
     public string? WindowMode { get; init; }
     public string? ConsoleProfile { get; init; }
     public string? FrameGenType { get; init; }
     public string? RayTracing { get; init; }
     public int? FpsCap { get; init; }
+
+    /// <summary>The height in a "1920x1080" style text, or null when the text is not one.</summary>
+    private static int? ReadHeight(string? resolution)
+    {
+        var parts = resolution?.Split('x', 'X');
+        if (parts is not { Length: 2 }
+            || !int.TryParse(parts[0], out var width)
+            || !int.TryParse(parts[1], out var height)
+            || width <= 0
+            || height <= 0)
+        {
+            return null;
+        }
+        return height;
+    }
 }
